Planet stage selection is wasteful and its colours are hard to reuse. Each stage call builds a complete planet visual for every colour scheme in that stage: eight, nine or five of them. It then keeps one and throws the rest away. The schemes exist only as anonymous argument lists with a comment above each one, so other code cannot refer to a scheme such as "snow planet". We want the named schemes available as shared, read-only colour data. We want a planet visual to be buildable from one of them. Each stage should construct only the visual it actually returns, with the same colours and the same odds as today.

Today each planet stage is a single `GameState.Choose` call, and every one of its arguments is a full `PlanetVisualStrategy(...)` call. `PlanetVisualStrategyStageOne` passes eight, `PlanetVisualStrategyStageTwo` nine and `PlanetVisualStrategyStageThree` five. The stage-one doc comment states the consequence itself. C# evaluates all arguments before `Choose` picks one, so every call allocates a `ParticleTypeVisual` per scheme, plus a closure over three `Vector3` values. All but one become garbage at once. The level code calls these stages repeatedly, and also through a `ptvStrategy` lambda, so the waste recurs every time a planet is spawned.

The second problem is that a colour scheme has no identity. "Water planet" and "Snow planet" exist only as comments above argument lists. A level cannot say "give me the snow colours" without copying nine float literals. The player ship already calls `PlanetVisualStrategy` with an inline `Vector3`, which shows that this kind of hand-copying happens.

Both problems share one cause: a scheme is data, but the code treats it as a pre-built visual. I want three colours to be one small immutable value, `PlanetPalette`, holding `Base`, `Cloud1` and `Cloud2`. The existing schemes become named `static readonly` instances of it, and each stage chooses among palettes rather than visuals. Once a palette is picked, a new `PlanetVisualStrategy(PlanetPalette)` overload turns it into a visual. The overload simply forwards the three fields to the existing three-colour method. That keeps the fragment set-up (the rotation sign, the 0.35 alpha cloud layer, the black shadow) in exactly one place.

The code itself suggests one alternative: make each stage a `Choose` over lambdas that build visuals lazily. That would fix the allocation but not the missing names. It would also still need a delegate per scheme. Another option is a single big table indexed by a random integer. But the file only ever picks with `GameState.Choose`, and I do not want to guess whether `RandRange` includes its upper bound when truncated to an index. `Choose` is already called with eight and nine arguments of one type here, and with floats and texture pools elsewhere, so it is evidently a generic params method. Passing it palette instances of the same arity is the same kind of call.

Randomness is the part I must not disturb. The stages may drive level layout, and test seeds may depend on the draw order. The three-colour `PlanetVisualStrategy` draws nothing when called; all its random calls sit inside `Init`. So today a stage call consumes exactly one draw, the one inside `Choose`. After the change, a stage call is one `Choose` over the same number of candidates in the same order, followed by a draw-free construction. The random stream is therefore consumed identically, and the same seed still picks the same scheme.

Take stage one as an example. Suppose `Choose` lands on the third candidate. Today that means building eight visuals and returning the snow one: base (1, 1, 1), clouds (0.3, 0.3, 0.6) and (0.6, 0.6, 0.6). Afterwards `Choose` returns `SnowPlanet`, and one visual is built from the same three vectors. Stage three landing on its first candidate gives `RedPlanet`, with base (1.0, 0.3, 0.08), first cloud (0.2, 0, 0) and second cloud (0.8, 0.2, 0.2), the same as the current red planets.

I copy every number exactly. I only drop redundant parentheses such as `(0.314f)` and write integer zeros as `0`, which converts to the same float. The order inside each `Choose` call follows the current comment order: water, arid, snow, tropical, aquatic, balistic, lush, cold. The other two stages keep their current order too. Changing the order would not change the odds of a uniform choice, but it would change which scheme a given seed yields.

I use the comment words as field names, with a `Planet` suffix: `WaterPlanet`, `BalisticPlanet` (spelled as the comment spells it), `ChampignonPlanet`, `DemonsRedPlanet` and so on. Once the names carry the meaning, the per-scheme comments are redundant, so they go. Making the fields public is the point: any level can use them directly, or pass one to the new overload, instead of repeating literals.

`PlanetPalette` is a nested class with readonly fields, like the nested `FlareGenerator`. A class rather than a struct keeps `Choose` cheap. It also lets the palette be shared by reference without anyone mutating a copy by mistake. Static initialisation order is not a concern. The palette fields are only read inside methods, never by other static initialisers, so the textual order between the palette fields and `AsteroidVisualStrategy` and the others does not matter.

The public surface stays compatible. `PlanetVisualStrategy(Vector3, Vector3, Vector3)` keeps its signature and body, so the player ship's call and `PlanetVisualStrategyRandColor` are unaffected. The new overload takes a different parameter type, so existing calls still resolve unambiguously. The three stage methods keep their names, their parameterless signatures and their return type. The level code and its `ptvStrategy` lambdas compile and get a visual of the same kind.

One thing differs in a way a caller could notice in principle. Two visuals returned by separate stage calls were always separate objects, and they still are, because the overload builds a fresh `ParticleTypeVisual` every time. Only the palette is shared. Since a palette is immutable, sharing it cannot leak state between planets. The new overload does not guard against a null palette; passing null fails on the field access, in line with the rest of the file, which checks no arguments.

Several comments become false and need mending. The class summary says "the methods build a new visual on each call", which stays true. I extend it to say the planet palettes are shared read-only colour data. The stage-one summary currently explains that all eight arguments are evaluated; I replace it with a statement that only the chosen palette becomes a visual and that no fragment is acquired until `Init`. The stage-two and stage-three summaries currently say "all nine/five candidates are built … as in stage one". They now say that one of nine or five palettes is picked, as in stage one.

Tests should pin down several points. For a palette, `PlanetVisualStrategy(palette)` must produce the same fragments as the three-vector call with its fields. That can probably be checked by running `Init` on a fresh particle and comparing the colours of the added fragments. Each stage should only ever return visuals whose base colour matches one of its own palettes. With a fixed seed, the scheme a stage picks should match what the previous implementation picked, which holds because the `Choose` arity and order are unchanged. A small table test can also assert the exact component values of a few named palettes, such as `ColdPlanet` and `BlackRedPlanet`, so a later typo in the data is caught.

I leave `PlanetVisualStrategyRandColor` alone. It draws three random colours, so it has no fixed palette to name, and it already builds exactly one visual. Converting it would add nothing but churn.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Static fields are single shared instances whose Init runs once per particle, so the random
     /// draws inside differ per particle. The methods build a new visual on each call and capture
-    /// their arguments.
+    /// their arguments. Planet palettes are shared, read-only colour data that a visual can be
+    /// built from.
     /// </summary>
     public class ParticleTypeVisuals
     {
@@ -187,6 +188,25 @@
         #region Planets
 
         /// <summary>
+        /// The three colours of a planet: the base layer and the two cloud layers drawn over it.
+        /// Palettes are plain immutable data, so a stage can hold many of them and build a visual
+        /// only for the one it picks.
+        /// </summary>
+        public class PlanetPalette
+        {
+            public readonly Vector3 Base;
+            public readonly Vector3 Cloud1;
+            public readonly Vector3 Cloud2;
+
+            public PlanetPalette(Vector3 colorBase, Vector3 colorCloud1, Vector3 colorCloud2)
+            {
+                Base = colorBase;
+                Cloud1 = colorCloud1;
+                Cloud2 = colorCloud2;
+            }
+        }
+
+        /// <summary>
         /// The three colours are captured per call. Each layer still gets its own random starting
         /// angle when Init runs.
         /// </summary>
@@ -231,82 +251,88 @@
         }
 
         /// <summary>
-        /// C# evaluates all eight arguments before Choose picks one. Each call only builds a
-        /// ParticleTypeVisual, and no fragment is acquired until Init runs.
+        /// Builds a planet visual from a palette, the same as passing its three colours separately.
+        /// </summary>
+        public static ParticleTypeVisual PlanetVisualStrategy(PlanetPalette palette)
+        {
+            return PlanetVisualStrategy(palette.Base, palette.Cloud1, palette.Cloud2);
+        }
+
+        public static readonly PlanetPalette WaterPlanet =
+            new PlanetPalette(new Vector3(0.314f, 0.51f, 0.706f), new Vector3(0.737f, 0.56f, 0.56f), new Vector3(0.96f, 0.87f, 0.702f));
+        public static readonly PlanetPalette AridPlanet =
+            new PlanetPalette(new Vector3(1, 0.85f, 0.5f), new Vector3(0.65f, 0.4f, 0.2f), new Vector3(0.3f, 0.3f, 0.3f));
+        public static readonly PlanetPalette SnowPlanet =
+            new PlanetPalette(new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.3f, 0.3f, 0.6f), new Vector3(0.6f, 0.6f, 0.6f));
+        public static readonly PlanetPalette TropicalPlanet =
+            new PlanetPalette(new Vector3(0.04f, 0.55f, 0.08f), new Vector3(0.25f, 0.898f, 0.816f), new Vector3(0.7f, 0.7f, 0.884f));
+        public static readonly PlanetPalette AquaticPlanet =
+            new PlanetPalette(new Vector3(0.6f, 0.5f, 0.5f), new Vector3(0.2f, 0.6f, 0.9f), new Vector3(0.8f, 0.8f, 0.6f));
+        public static readonly PlanetPalette BalisticPlanet =
+            new PlanetPalette(new Vector3(0.6f, 0.65f, 0.9f), new Vector3(0.25f, 0.88f, 0.816f), new Vector3(0.7f, 0.7f, 0.984f));
+        public static readonly PlanetPalette LushPlanet =
+            new PlanetPalette(new Vector3(0.1f, 0.45f, 0.1f), new Vector3(0.2f, 0.65f, 0.05f), new Vector3(0.73f, 0.83f, 0.83f));
+        public static readonly PlanetPalette ColdPlanet =
+            new PlanetPalette(new Vector3(1.0f, 1.0f, 1.0f), new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.7f, 0.7f, 0.7f));
+
+        /// <summary>
+        /// Choose picks one of the eight palettes and only that one becomes a ParticleTypeVisual.
+        /// No fragment is acquired until Init runs.
         /// </summary>
         public static ParticleTypeVisual PlanetVisualStrategyStageOne()
         {
-            return GameState.Choose(
-              // Water planet
-              PlanetVisualStrategy(new Vector3((0.314f), (0.51f), (0.706f)), new Vector3((0.737f), (0.56f), (0.56f)), new Vector3((0.96f), (0.87f), (0.702f))),
-              // Arid planet
-              PlanetVisualStrategy(new Vector3(1, 0.85f, 0.5f), new Vector3(0.65f, 0.4f, 0.2f), new Vector3(0.3f, 0.3f, 0.3f)),
-              // Snow planet
-              PlanetVisualStrategy(new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.3f, 0.3f, 0.6f), new Vector3(0.6f, 0.6f, 0.6f)),
-              // Tropical planet
-              PlanetVisualStrategy(new Vector3(0.04f, 0.55f, 0.08f), new Vector3(0.25f, 0.898f, 0.816f), new Vector3(0.7f, 0.7f, 0.884f)),
-              // Aquatic planet
-              PlanetVisualStrategy(new Vector3(0.6f, 0.5f, 0.5f), new Vector3(0.2f, 0.6f, 0.9f), new Vector3(0.8f, 0.8f, 0.6f)),
-              // Balistic planet
-              PlanetVisualStrategy(new Vector3(0.6f, 0.65f, 0.9f), new Vector3(0.25f, 0.88f, 0.816f), new Vector3(0.7f, 0.7f, 0.984f)),
-              // Lush planet
-              PlanetVisualStrategy(new Vector3(0.1f, 0.45f, 0.1f), new Vector3(0.2f, 0.65f, 0.05f), new Vector3(0.73f, 0.83f, 0.83f)),
-              // Cold planet
-              PlanetVisualStrategy(new Vector3(1.0f, 1.0f, 1.0f), new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.7f, 0.7f, 0.7f)
-            )
-            );
-        }
-
-        /// <summary>
-        /// All nine candidates are built and one is returned, as in stage one.
+            return PlanetVisualStrategy(GameState.Choose(
+                WaterPlanet, AridPlanet, SnowPlanet, TropicalPlanet,
+                AquaticPlanet, BalisticPlanet, LushPlanet, ColdPlanet));
+        }
+
+        public static readonly PlanetPalette PinkPlanet =
+            new PlanetPalette(new Vector3(0.9f, 0.5f, 0.5f), new Vector3(1f, 0.6f, 0.9f), new Vector3(0.8f, 0.8f, 0.87f));
+        public static readonly PlanetPalette BlueWaterPlanet =
+            new PlanetPalette(new Vector3(0.1f, 0.1f, 0.9f), new Vector3(0.1f, 0.55f, 0.1f), new Vector3(0.63f, 0.63f, 0.93f));
+        public static readonly PlanetPalette BrownPlanet =
+            new PlanetPalette(new Vector3(0.7f, 0.03f, 0.08f), new Vector3(0.6f, 0.3f, 0.2f), new Vector3(0.9f, 0.5f, 0.5f));
+        public static readonly PlanetPalette ChampignonPlanet =
+            new PlanetPalette(new Vector3(0.4f, 0.2f, 0.02f), new Vector3(0.4f, 0.2f, 0.14f), new Vector3(0.8f, 0.8f, 0.7f));
+        public static readonly PlanetPalette AlienGreenPlanet =
+            new PlanetPalette(new Vector3(0.1f, 1.0f, 0.2f), new Vector3(0.4f, 0.9f, 0.1f), new Vector3(0.33f, 0.33f, 0.93f));
+        public static readonly PlanetPalette DeepPurplePlanet =
+            new PlanetPalette(new Vector3(0.45f, 0.3f, 0.9f), new Vector3(1f, 0.5f, 0.8f), new Vector3(0.63f, 0.63f, 0.93f));
+        public static readonly PlanetPalette DeepBluePlanet =
+            new PlanetPalette(new Vector3(0.1f, 0.1f, 0.9f), new Vector3(0.5f, 0.5f, 0.9f), new Vector3(0.63f, 0.63f, 0.93f));
+        public static readonly PlanetPalette YellowRedGreyPlanet =
+            new PlanetPalette(new Vector3(0.2f, 1f, 0.9f), new Vector3(0.9f, 0.8f, 0.4f), new Vector3(0.5f, 0.1f, 0.3f));
+        public static readonly PlanetPalette YellowGreyPlanet =
+            new PlanetPalette(new Vector3(0.7f, 0.7f, 0.1f), new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.5f, 0.5f, 0.5f));
+
+        /// <summary>
+        /// One of the nine palettes is picked and built, as in stage one.
         /// </summary>
         public static ParticleTypeVisual PlanetVisualStrategyStageTwo()
         {
-            return GameState.Choose(
-              // pink planets
-              PlanetVisualStrategy(new Vector3((0.9f), (0.5f), (0.5f)), new Vector3((1f), (0.6f), (0.9f)), new Vector3((0.8f), (0.8f), (0.87f))),
-              // blue water planets
-              PlanetVisualStrategy(new Vector3((0.1f), (0.1f), 0.9f), new Vector3((0.1f), (0.55f), (0.1f)), new Vector3((0.63f), (0.63f), (0.93f))),
-              // brown planets
-              PlanetVisualStrategy(new Vector3((0.7f), (0.03f), (0.08f)), new Vector3((0.6f), (0.3f), (0.2f)), new Vector3((0.9f), (0.5f), (0.5f))),
-              // champignon planets
-              PlanetVisualStrategy(new Vector3((0.4f), (0.2f), (0.02f)), new Vector3((0.4f), (0.2f), (0.14f)), new Vector3((0.8f), (0.8f), (0.7f))),
-              // alien green planets
-              PlanetVisualStrategy(new Vector3(0.1f, 1.0f, 0.2f), new Vector3(0.4f, 0.9f, 0.1f), new Vector3(0.33f, 0.33f, 0.93f)),
-              // deep purple planets
-              PlanetVisualStrategy(new Vector3((0.45f), (0.3f), 0.9f), new Vector3((1f), (0.5f), (0.8f)), new Vector3((0.63f), (0.63f), (0.93f))),
-              // deep blue planets
-              PlanetVisualStrategy(new Vector3((0.1f), (0.1f), 0.9f), new Vector3((0.5f), (0.5f), (0.9f)), new Vector3((0.63f), (0.63f), (0.93f))),
-              // yellow red grey planets
-              PlanetVisualStrategy(new Vector3((0.2f), (1f), 0.9f), new Vector3((0.9f), (0.8f), (0.4f)), new Vector3((0.5f), (0.1f), (0.3f))),
-              // yellow grey planets
-              PlanetVisualStrategy(new Vector3((0.7f), (0.7f), 0.1f), new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.5f, 0.5f, 0.5f))
-            );
-        }
-
-        /// <summary>
-        /// All five candidates are built and one is returned, as in stage one.
+            return PlanetVisualStrategy(GameState.Choose(
+                PinkPlanet, BlueWaterPlanet, BrownPlanet, ChampignonPlanet, AlienGreenPlanet,
+                DeepPurplePlanet, DeepBluePlanet, YellowRedGreyPlanet, YellowGreyPlanet));
+        }
+
+        public static readonly PlanetPalette RedPlanet =
+            new PlanetPalette(new Vector3(1.0f, 0.3f, 0.08f), new Vector3(0.2f, 0, 0), new Vector3(0.8f, 0.2f, 0.2f));
+        public static readonly PlanetPalette BlueDarkPlanet =
+            new PlanetPalette(new Vector3(0.2f, 0.34f, 0.6f), new Vector3(0.8f, 0.7f, 0.6f), new Vector3(0.1f, 0.1f, 0.4f));
+        public static readonly PlanetPalette BlackRedPlanet =
+            new PlanetPalette(new Vector3(0.08f, 0f, 0f), new Vector3(0.4f, 0f, 0f), new Vector3(0.6f, 0f, 0f));
+        public static readonly PlanetPalette DemonsRedPlanet =
+            new PlanetPalette(new Vector3(0.3f, 0f, 0.02f), new Vector3(0.8f, 0.2f, 0.14f), new Vector3(0.5f, 0.0f, 0.04f));
+        public static readonly PlanetPalette PurpleRedPlanet =
+            new PlanetPalette(new Vector3(0.3f, 0.02f, 0.6f), new Vector3(0.4f, 0f, 0.7f), new Vector3(0.8f, 0.55f, 0.9f));
+
+        /// <summary>
+        /// One of the five palettes is picked and built, as in stage one.
         /// </summary>
         public static ParticleTypeVisual PlanetVisualStrategyStageThree()
         {
-            return GameState.Choose(
-
-              // red planets
-              PlanetVisualStrategy(new Vector3((1.0f), (0.3f), (0.08f)), new Vector3((0.2f), (0), (0)), new Vector3((0.8f), (0.2f), (0.2f))),
-
-                // blue dark planets
-              PlanetVisualStrategy(new Vector3((0.2f), (0.34f), 0.6f), new Vector3((0.8f), (0.7f), (0.6f)), new Vector3((0.1f), (0.1f), (0.4f))),
-
-              // black red planets
-              PlanetVisualStrategy(new Vector3((0.08f), (0f), (0f)), new Vector3((0.4f), (0f), (0f)), new Vector3((0.6f), (0f), (0f))),
-
-              // demons red planets
-              PlanetVisualStrategy(new Vector3((0.3f), (0f), (0.02f)), new Vector3((0.8f), (0.2f), (0.14f)), new Vector3((0.5f), (0.0f), (0.04f))),
-
-              // purple red planets
-              PlanetVisualStrategy(new Vector3((0.3f), (0.02f), 0.6f), new Vector3((0.4f), (0f), (0.7f)), new Vector3((0.8f), (0.55f), (0.9f)))
-
-            );
+            return PlanetVisualStrategy(GameState.Choose(
+                RedPlanet, BlueDarkPlanet, BlackRedPlanet, DemonsRedPlanet, PurpleRedPlanet));
         }
 
         #endregion
